The track tests check distance-to-point lookup only once, 65 along a bent track. Nothing pins down a distance of zero, a distance that falls exactly on a chunk boundary, or a plain straight track. Cover these cases so that regressions in laying or lookup show up.

ManagerLaysChunksEndToEnd lays four chunks that each turn by 30 degrees. It checks that they join lane to lane, and then asks the first chunk for a point 65 along the track, expecting the fourth chunk's position plus 5 along x. That is the only use of GetPointAtDistance in the tests. It probes the inside of a chunk three chunks on. An off-by-one at the seam between chunks, or a wrong origin at distance zero, could still pass.

I want to add boundary checks to the bent-track test, since it already has the turned chunks laid out. Distance 0 from the first chunk should be the first chunk's own position. Distance 20 is exactly one chunk's length, so it should be the second chunk's position. The loop already asserts that the last lane point of a chunk meets the first lane point of the next, so the end of chunk 0 and the start of chunk 1 are the same point. That means the lookup has only one correct answer at the seam. The checks belong before the existing 65 check, next to the chunk-by-chunk loop that sets up those seams.

I also want a short test on a straight track, made with ChunkPrefab(0f) and three start chunks. There, chunk i should sit at (0, 0, 20·i) and face Vector3.forward. A distance of 45 from the first chunk should give (0, 0, 45): past two whole chunks and 5 into the third. Under a correct manager, both the laying and the lookup reduce to plain arithmetic. If the bent test fails, a failure here as well separates a broken distance walk from broken rotation handling. The straight case needs only what the file already uses: ChunkPrefab, Manager, GetChunkAtIndex and GetPointAtDistance. All are called exactly as the existing tests call them.

For the 30-degree track, the current check gives the fourth position plus (5, 0, 0) at 65. The new checks expect manager.GetChunkAtIndex(0).transform.position at 0 and manager.GetChunkAtIndex(1).transform.position at 20. Nothing existing is loosened. The tolerance of 1e-3 matches the rest of the file.

@@ -116,6 +116,10 @@
 				Assert.True(Vector3.Distance(LanePoint(prev, l, true), LanePoint(chunk, l, false)) < 1e-3f);
 			}
 		}
+		// No distance lands on the first chunk's own start, and a whole chunk's length lands on the
+		// start of the second, where the two meet.
+		Assert.True(Vector3.Distance(manager.GetChunkAtIndex(0).transform.position, manager.GetChunkAtIndex(0).GetPointAtDistance(0f)) < 1e-3f);
+		Assert.True(Vector3.Distance(manager.GetChunkAtIndex(1).transform.position, manager.GetChunkAtIndex(0).GetPointAtDistance(20f)) < 1e-3f);
 		// Each chunk turns 30 degrees, so the fourth heads along x, and a distance along the track
 		// from the first chunk lands on it.
 		CChunk fourth = manager.GetChunkAtIndex(3);
@@ -208,4 +212,19 @@
 		Assert.InRange(Vector3.Dot(off, along), 6.5f, 8.5f);
 		Assert.InRange(Vector3.Cross(along, off).magnitude, 0f, 0.2f);
 	}
+
+	[Fact]
+	public void ManagerLaysStraightChunksInALine()
+	{
+		EngineLoop.Clear();
+		CChunkManager manager = Manager(ChunkPrefab(0f), 3);
+		for (int i = 0; i < 3; i++)
+		{
+			CChunk chunk = manager.GetChunkAtIndex(i);
+			Assert.True(Vector3.Distance(new Vector3(0f, 0f, 20f * i), chunk.transform.position) < 1e-3f);
+			Assert.True(Vector3.Distance(Vector3.forward, chunk.transform.forward) < 1e-3f);
+		}
+		// Past two whole chunks and halfway into the third segment's first half.
+		Assert.True(Vector3.Distance(new Vector3(0f, 0f, 45f), manager.GetChunkAtIndex(0).GetPointAtDistance(45f)) < 1e-3f);
+	}
 }
